Every puzzle in the first chapter's scene gets exactly one wall, always at the same spot, so no puzzle can have more obstacles than another, or none at all. Level layouts should be able to set how many walls each stage's puzzles carry, the way goal counts already can. The layout built today must stay exactly the same.

The builder loops over five stages of five puzzles. For each puzzle it creates as many lights and goals as the matching `chap1Goals` entry, then one sprite named "Wall" at local (5, -3), whose `BoxCollider2D` is reshaped to 0.5 by 2. Lights and goals are data-driven through the jagged table at the top, but the wall is a single hard-coded call. The only way to give a puzzle a second wall, or drop its wall, is to add special cases inside the loop. That is the gap.

The natural fix copies the pattern the file already uses for goals: a second 5 by 5 jagged table, `chap1Walls`, next to `chap1Goals`, read as `chap1Walls[s][p]` inside the same nested loop. I considered passing wall counts in some other form, or tying the wall count to the goal count. But walls are obstacles, not targets, and they have no reason to follow the number of goals. A separate table is the readable choice and matches how the rest of the layout is tuned. Every entry starts at 1, so the scene comes out exactly as it does today. The wall keeps the name "Wall" and the position (5, -3) when the count is 1.

For more than one wall I follow the light naming: "Wall" first, then "Wall2", "Wall3" and so on. Each wall steps 2 units left along y -3, at x = 5 - 2 * i, and each gets the same 0.5 by 2 upright collider. Take a puzzle whose entry is 1. Today it gets one wall at (5, -3). With the table it gets the same single "Wall" at (5, -3). If an entry is raised to 3, that puzzle gets "Wall", "Wall2" and "Wall3" at x 5, 3 and 1, all at y -3. Five walls would reach x -3, still to the right of the lights at x -6 and below the goal row at y 3, so nothing overlaps. An entry of 0 skips the loop entirely and the puzzle has no wall. That is a real option now, and nothing else in the builder needs the wall to exist.

The doc comment on the builder says each root gets "plus one wall", and the comment above the wall call describes one wall. Both become false, so I reword them to describe the table-driven count, the naming and the spacing. The wall's collider size stays the same for every wall, so the "thin 0.5 by 2 upright bar" wording still holds. I keep it in the new comment.

A check of the built scene should pin down three things. With the default table, every puzzle root still holds exactly one child named "Wall" at local (5, -3) with a collider size of (0.5, 2). Setting one entry to 3 yields children "Wall", "Wall2" and "Wall3" at x 5, 3 and 1. Setting an entry to 0 leaves that root with no wall child, while its lights and goals are unchanged.

@@ -10,9 +10,17 @@
         new[] { 1, 1, 2, 1, 1 }, new[] { 2, 1, 1, 1, 1 }, new[] { 1, 1, 2, 1, 1 }, new[] { 1, 3, 4, 1, 1 }, new[] { 1, 2, 2, 1, 1 },
     };
 
+    // How many walls each stage's puzzles get; 1 keeps the single upright bar at (5, -3) and 0
+    // leaves the puzzle without a wall.
+    static readonly int[][] chap1Walls =
+    {
+        new[] { 1, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 1 }, new[] { 1, 1, 1, 1, 1 },
+    };
+
     /// <summary>
     /// Builds a 5 by 5 grid of puzzle roots. Each root gets as many lights and goals as its
-    /// chap1Goals entry, plus one wall. The roots are then handed to Chap1UIMng by stage, and the
+    /// chap1Goals entry, plus as many walls as its chap1Walls entry. The roots are then handed to
+    /// Chap1UIMng by stage, and the
     /// result panel, timer, mirror tray, effects and circle line are set up around them.
     /// </summary>
     static void Chapter1Puzzle()
@@ -49,9 +57,13 @@
                     // 6.
                     Sprite("Goal" + (i + 1), puzzle.transform, 2 * i, 3, typeof(BoxCollider2D), typeof(Goal));
                 }
-                // The wall at local (5, -3) has its collider reshaped to a thin 0.5 by 2 upright
-                // bar.
-                Sprite("Wall", puzzle.transform, 5, -3, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 2);
+                // Walls step left 2 from local (5, -3), so three walls land at x 5, 3 and 1. The
+                // first is named "Wall" and later ones "Wall2", "Wall3" and so on; each has its
+                // collider reshaped to a thin 0.5 by 2 upright bar.
+                for (int i = 0; i < chap1Walls[s][p]; i++)
+                {
+                    Sprite(i == 0 ? "Wall" : "Wall" + (i + 1), puzzle.transform, 5 - 2 * i, -3, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 2);
+                }
             }
         }
         // Chap1UIMng receives one array of five roots per stage, in stage order.
